Setting a site ID gives the user no sign of whether it worked. The value is sent and nothing follows, so a lost or refused write looks like a good one. After a write, the control should check what the device actually holds and say whether it matches, warning clearly when it does not. Reads and writes should show progress on a status line below the existing rows, which makes the control slightly taller. Both buttons should be unavailable meanwhile, and a device that never answers must be reported. Switching application or closing the control should abandon pending work silently.

The write handler builds a key from 33 and 68, hands the serialized value to CommAPI.Write and passes null as the last argument. After that call nothing happens. Whatever the device does with the message, the person who pressed the button gets the same silence. For an identifier that is meant to tell one site from another, that is a poor place to guess.

The read path is better but not complete. onRxSiteID fills textBox1 on Success and otherwise shows "Communications failed" under "Site ID cannot be read". While the answer is pending there is no sign of it, and if no answer ever comes there is no message either. A user who wants to be sure of a write has to press the read button and compare two numbers by eye, and the read overwrites the typed number while doing so.

The obvious alternative is a callback in place of that last null on CommAPI.Write, which is probably what the argument is for. I decide against it. At best it tells me that the message was accepted, while the question is what the device holds afterwards. Reading the value back answers exactly that, and it needs only the CommAPI.Read call that the control already makes with the same key and length 4.

So a write becomes a write followed by a check. I do not want to read in the same instant, because a device may need a moment to store the value. A WinForms timer waits 500 milliseconds before each check, and up to three checks are made before I call the write unconfirmed. A single mismatch or a single failed answer therefore does not raise a false alarm.

Take 1234 typed while the device goes on holding 77. Under the present lines the write goes out and the user sees nothing at all. Under the new lines the status row says that site ID 1234 is being checked, three reads each return 77, and a message says "The device reports site ID 77 instead of 1234" under the caption "Site ID not confirmed". If the second read returns 1234 instead, no message box appears and the row ends as "Site ID 1234 written and confirmed".

For a plain read the results stay as they are. A Success answer carrying 77 puts 77 in textBox1, and any other code gives the same "Communications failed" text, caption and icon as today. What is new is the status row, and the message after fifteen seconds without any answer. A check after a write never touches textBox1, so whatever the user has typed in the meantime survives.

Replies come later, so I need to know which operation each one belongs to. A simple "busy" flag is not enough: a reply from an abandoned read could arrive during the next one and be taken for its answer. I give each operation its own small SiteIDRequest object and pass that object's onRx method as the callback. onRxSiteID then ignores any request that is not the current one. The asyncObj argument might carry such a token too, but the present call does not show how it is filled, and a method on an object needs no assumption about that.

The request also keeps the application it was started for. SetApp can replace iApp while a check is waiting, and reading through iApp at that point would compare the old device's number with the new device's. When SetApp receives a different application I drop the request and clear the status row; when it receives the same one, the work carries on. The write itself has already gone out by then, so only its confirmation is given up. A late read from the previous device also no longer lands in textBox1.

Both buttons are disabled while a request is running, which prevents two writes from racing and making the check meaningless. That brings an obligation: they must always come back. The timer is therefore started before CommAPI.Read is called, and onRxSiteID does not stop it up front. If the read throws, or the answer is too short to hold the number, the timer still fires and EndSiteIDRequest enables the buttons again. Fifteen seconds is my choice; whether it exceeds the link's own longest wait still has to be checked, since a slower answer would now be ignored.

One timer can serve both waits because they never overlap. AwaitingReply tells them apart: when it is true, a tick means the device did not answer; when it is false, a tick means the next check is due. Before sending that check I look at CommAPI.PortIsOnline, since communications may have been switched off during the pause. In that case the request ends at once with its own reason.

Closing the control needs care too. The timer belongs to the components container, so it is disposed along with it, but a reply could still arrive and start it again. Dispose clears the current request first, and the late reply is then ignored. This also means that a read which fails after the control is closed no longer opens a message box over some other window.

The status row is a fifth panel docked to the top like the others. Docking works from the last added control, so it has to be the first in the Controls.Add sequence to end up at the bottom. The control grows from 103 to 127 in height, exactly the 24 of the new panel. A form that sets a fixed height for this control may cut the row off and should be checked. That is why failures still open a message box: nothing important depends on the row alone. The texts stay in plain English, as the existing read message is.

Two assumptions deserve a check against the communication layer. The present callback sets textBox1.Text directly, so replies probably arrive on the UI thread, and the timer relies on the same thing. I also assume that changing the site ID does not change how the device is addressed on its link; if it did, a good write would end up as unconfirmed.

A test should pin down the count and the endings. With a fake link, a first matching answer must confirm after one read, and an answer that never matches must lead to exactly three reads and one message. A reply from a replaced application must change neither textBox1 nor the status row. After every ending, be it success, mismatch, failure, silence or a switch of application, both buttons must be enabled again.

@@ -5,7 +5,9 @@
  * the controls, and OnContentCommit copies the control values back. Both do nothing when no
  * application is set or when the setup section is not IParametersHybrid. The two site ID buttons
  * do not touch those parameters: they talk to the device directly through CommAPI, both using the
- * key built from 33 and 68, and a read's answer arrives later in onRxSiteID.
+ * key built from 33 and 68, and a read's answer arrives later in onRxSiteID. A write is followed by
+ * reads of the same key that confirm what the device holds. Only one site ID request runs at a
+ * time; its progress and its result are shown in the status row at the bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,31 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.ComboBox comboBoxNetPortUsage;
         private DbLabel dbLabel4;
+        private System.Windows.Forms.Panel panel5;
+        private System.Windows.Forms.Label labelSiteIDStatus;
+        private System.Windows.Forms.Timer timerSiteID;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Milliseconds between a write, or a check that did not match, and the next check.
+        /// </summary>
+        private const int SiteIDCheckDelay = 500;
+
+        /// <summary>
+        /// Milliseconds to wait for the answer to one read before the request is given up.
+        /// </summary>
+        private const int SiteIDReplyTimeout = 15000;
+
+        /// <summary>
+        /// How many times the site ID is read back before a write counts as not confirmed.
+        /// </summary>
+        private const int SiteIDCheckCount = 3;
+
+        /// <summary>
+        /// The running site ID request, or null when there is none. Both site ID buttons are
+        /// disabled while it is set.
+        /// </summary>
+        private SiteIDRequest siteIDRequest;
 
         #region Public interface
 
@@ -67,6 +93,10 @@
         /// </summary>
         public void SetApp(IDeviceApplication pIApp)
         {
+            // A pending request and the status text belong to the previous application's device.
+            if (!object.ReferenceEquals(iApp, pIApp))
+                EndSiteIDRequest(String.Empty);
+
             iApp = pIApp;
             // Clearing first keeps repeated SetApp calls from adding the two items again.
             comboBoxNetPortUsage.Items.Clear();
@@ -178,9 +208,13 @@
                 // Build message
                 uint key = iApp.CreateKey(33u, 68u);
 
-                // Fire and forget: with no completion callback, a failed write shows the user
-                // nothing.
+                // No completion callback is given: the checks that follow tell the user whether
+                // the device really holds the value.
                 CommAPI.Write(iApp.Link, null, key, mem, null);
+
+                BeginSiteIDRequest(new SiteIDRequest(this, iApp, siteID),
+                    String.Format("Site ID {0} sent, checking...", siteID));
+                ScheduleSiteIDCheck();
             }
 
         }
@@ -199,30 +233,171 @@
                     return;
                 }
 
-                // Build message
-                uint key = iApp.CreateKey(33u, 68u);
-                // Uses the same key as the write, and the length 4 matches the serialized uint
-                // that onRxSiteID reads back.
-                CommAPI.Read(iApp.Link, null, key, 4, onRxSiteID);
-            }
-
-        }
-
-        /// <summary>
-        /// The stream is read only on Success. Any other response code leaves the text box
-        /// unchanged.
-        /// </summary>
-        void onRxSiteID(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj)
-        {
-            if (code == CommAPI.ResponseCode.Success)
-            {
-                uint siteID = Serialization.ReadUInt32(stream);
-                // The value is shown in decimal, the same form the write handler parses, so a
-                // value just read can be written back unchanged.
-                textBox1.Text = siteID.ToString();
-            }
+                BeginSiteIDRequest(new SiteIDRequest(this, iApp, null), "Reading site ID...");
+                SendSiteIDRead();
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the request the current one and locks both buttons until EndSiteIDRequest.
+        /// </summary>
+        private void BeginSiteIDRequest(SiteIDRequest request, string status)
+        {
+            siteIDRequest = request;
+            buttonSetSiteID.Enabled = false;
+            buttonReadSiteID.Enabled = false;
+            labelSiteIDStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Forgets the current request, if any, and unlocks the buttons. An answer that still
+        /// arrives for it is ignored.
+        /// </summary>
+        private void EndSiteIDRequest(string status)
+        {
+            timerSiteID.Stop();
+            siteIDRequest = null;
+            buttonSetSiteID.Enabled = true;
+            buttonReadSiteID.Enabled = true;
+            labelSiteIDStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Ends the current request and tells the user why it did not succeed.
+        /// </summary>
+        private void FailSiteIDRequest(string reason)
+        {
+            string caption = siteIDRequest.WrittenSiteID.HasValue ? "Site ID not confirmed" : "Site ID cannot be read";
+
+            // The request ends before the message box opens, because timers keep running behind it.
+            EndSiteIDRequest(caption);
+            MessageBox.Show(reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Uses up one check of the current write and lets the timer send it after a short pause,
+        /// which gives the device time to store the value.
+        /// </summary>
+        private void ScheduleSiteIDCheck()
+        {
+            siteIDRequest.ChecksLeft--;
+            siteIDRequest.AwaitingReply = false;
+            RestartSiteIDTimer(SiteIDCheckDelay);
+        }
+
+        /// <summary>
+        /// Asks the device of the current request for its site ID.
+        /// </summary>
+        private void SendSiteIDRead()
+        {
+            SiteIDRequest request = siteIDRequest;
+
+            // The timer starts first, so the buttons are unlocked again even if the read throws.
+            request.AwaitingReply = true;
+            RestartSiteIDTimer(SiteIDReplyTimeout);
+
+            // Build message
+            uint key = request.App.CreateKey(33u, 68u);
+            // Uses the same key as the write, and the length 4 matches the serialized uint
+            // that onRxSiteID reads back.
+            CommAPI.Read(request.App.Link, null, key, 4, request.onRx);
+        }
+
+        private void RestartSiteIDTimer(int interval)
+        {
+            timerSiteID.Stop();
+            timerSiteID.Interval = interval;
+            timerSiteID.Start();
+        }
+
+        /// <summary>
+        /// While an answer is awaited a tick means that the device stayed silent. Otherwise the
+        /// pause before the next check is over.
+        /// </summary>
+        private void timerSiteID_Tick(object sender, EventArgs e)
+        {
+            timerSiteID.Stop();
+            if (siteIDRequest == null)
+                return;
+
+            if (siteIDRequest.AwaitingReply)
+                FailSiteIDRequest("The device did not answer");
+            else if (!CommAPI.PortIsOnline)
+                FailSiteIDRequest("Communications to device were disabled");
             else
-                MessageBox.Show("Communications failed", "Site ID cannot be read", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                SendSiteIDRead();
+        }
+
+        /// <summary>
+        /// The stream is read only on Success. The text box changes only for a successful read,
+        /// never for the check of a write.
+        /// </summary>
+        private void onRxSiteID(SiteIDRequest request, CommAPI.ResponseCode code, MemoryStream stream)
+        {
+            // Late answer to a request that was given up or replaced.
+            if (!object.ReferenceEquals(request, siteIDRequest))
+                return;
+
+            bool received = (code == CommAPI.ResponseCode.Success);
+            uint siteID = received ? Serialization.ReadUInt32(stream) : 0u;
+
+            if (!request.WrittenSiteID.HasValue)
+            {
+                if (received)
+                {
+                    // The value is shown in decimal, the same form the write handler parses, so a
+                    // value just read can be written back unchanged.
+                    textBox1.Text = siteID.ToString();
+                    EndSiteIDRequest("Site ID read from device");
+                }
+                else
+                    FailSiteIDRequest("Communications failed");
+                return;
+            }
+
+            if (received && siteID == request.WrittenSiteID.Value)
+                EndSiteIDRequest(String.Format("Site ID {0} written and confirmed", siteID));
+            else if (request.ChecksLeft > 0)
+                ScheduleSiteIDCheck();
+            else if (received)
+                FailSiteIDRequest(String.Format("The device reports site ID {0} instead of {1}", siteID, request.WrittenSiteID.Value));
+            else
+                FailSiteIDRequest("Communications failed while checking the written site ID");
+        }
+
+        /// <summary>
+        /// One press of a site ID button. Its own onRx is the callback of its reads, so every
+        /// answer is tied to the request that asked for it.
+        /// </summary>
+        private class SiteIDRequest
+        {
+            private readonly UserControlSiteSettings owner;
+
+            /// <summary>
+            /// The application the request was started for, which SetApp may since have replaced.
+            /// </summary>
+            public readonly IDeviceApplication App;
+
+            /// <summary>
+            /// The value to be confirmed after a write, or null for a plain read.
+            /// </summary>
+            public readonly uint? WrittenSiteID;
+
+            public int ChecksLeft = SiteIDCheckCount;
+            public bool AwaitingReply;
+
+            public SiteIDRequest(UserControlSiteSettings pOwner, IDeviceApplication pApp, uint? pWrittenSiteID)
+            {
+                owner = pOwner;
+                App = pApp;
+                WrittenSiteID = pWrittenSiteID;
+            }
+
+            public void onRx(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj)
+            {
+                owner.onRxSiteID(this, code, stream);
+            }
         }
 
         /// <summary>
@@ -244,6 +419,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // An answer that arrives after this must not start the disposed timer again.
+            siteIDRequest = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -254,9 +432,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Every panel docks to Top, and they are added to the control in reverse order (panel4
-        /// first), which stacks panel1 at the top. Inside each panel, the left-docked label is
-        /// added last, so it sits at x = 0. numericUpDownSlaveAddress allows 1..250, while
+        /// Every panel docks to Top, and they are added to the control in reverse order (panel5
+        /// first), which stacks panel1 at the top. Inside panel1 to panel4, the left-docked label
+        /// is added last, so it sits at x = 0; panel5 holds only the status label, which fills it.
+        /// numericUpDownSlaveAddress allows 1..250, while
         /// numericUpDownNetSlaveAddress sets only a maximum, so its minimum stays at the default of
         /// 0.
         /// </summary>
@@ -276,12 +455,17 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.comboBoxNetPortUsage = new System.Windows.Forms.ComboBox();
             this.dbLabel4 = new DbLabel();
+            this.components = new System.ComponentModel.Container();
+            this.panel5 = new System.Windows.Forms.Panel();
+            this.labelSiteIDStatus = new System.Windows.Forms.Label();
+            this.timerSiteID = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSlaveAddress)).BeginInit();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNetSlaveAddress)).BeginInit();
             this.panel4.SuspendLayout();
+            this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -455,16 +639,40 @@
             this.dbLabel4.TabIndex = 0;
             this.dbLabel4.Text = "Design";
             // 
+            // panel5
+            // 
+            this.panel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel5.Controls.Add(this.labelSiteIDStatus);
+            this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel5.Location = new System.Drawing.Point(0, 96);
+            this.panel5.Name = "panel5";
+            this.panel5.Size = new System.Drawing.Size(498, 24);
+            this.panel5.TabIndex = 29;
+            // 
+            // labelSiteIDStatus
+            // 
+            this.labelSiteIDStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSiteIDStatus.Location = new System.Drawing.Point(0, 0);
+            this.labelSiteIDStatus.Name = "labelSiteIDStatus";
+            this.labelSiteIDStatus.Size = new System.Drawing.Size(494, 20);
+            this.labelSiteIDStatus.TabIndex = 0;
+            this.labelSiteIDStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerSiteID
+            // 
+            this.timerSiteID.Tick += new System.EventHandler(this.timerSiteID_Tick);
+            // 
             // UserControlSiteSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.panel5);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Name = "UserControlSiteSettings";
-            this.Size = new System.Drawing.Size(498, 103);
+            this.Size = new System.Drawing.Size(498, 127);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSlaveAddress)).EndInit();
             this.panel2.ResumeLayout(false);
@@ -472,6 +680,7 @@
             this.panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNetSlaveAddress)).EndInit();
             this.panel4.ResumeLayout(false);
+            this.panel5.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
